A template's section list can only grow at the end. Once a section is in it, nobody can place another before it, change the order or take it out, so any tool that edits templates has to rebuild the whole list. A section appended after the template has been linked is also never connected to that template.

Please let callers insert, move and remove sections, and find a section's position by its code. A section that joins an already linked list, appended ones included, should be linked straight away. Loading and lookups by code must behave as they do today.

The list keeps its sections in a private `_items` field, and the way in is `Add`, which casts its argument and appends it. That suits loading, where sections arrive in document order. It does not suit anything that edits a template afterwards: there is no way to put a section in front of another, to reorder two of them, or to drop one. Since the field is private, a caller cannot work around this except by building a second list and filling it again.

The second gap is linking. `UpdateInternalLinks` sets `OwnerTemplate` and walks the sections present at that moment, passing the template to each. `Add` itself never links anything. So a section appended after that pass sits in the list next to linked siblings without having been given the template. The template calls `Sections.UpdateInternalLinks(this)` itself, and the method is internal, so code in another assembly probably has no direct way to repair a late section.

These two belong together. If I add insertion without dealing with linking, every new way in repeats the existing trap. I therefore want one place where a section enters the list, and that place decides whether linking is due. `Insert` becomes that place, and `Add` turns into an insert at `_items.Count`, keeping its cast and its silent return for anything that is not a `WsrtSection`.

The obvious signal for "already linked" is a non-null `OwnerTemplate`, but I do not trust it. It can be assigned separately from the linking pass, and a template may well set it on an empty list before its content is read. Linking on that signal could then run against a half-loaded template. Instead I remember the template in a separate field, `_linkedTemplate`, written only at the end of `UpdateInternalLinks`. While a file is being read that field is null, so `Add` only appends, exactly as now.

Writing the field after the loop rather than before it is deliberate. If linking one of the sections throws, the list does not start treating itself as linked to the template whose pass failed. The class is marked `[Serializable]`, so a plain new field would become part of its binary form. Marking it `[NonSerialized]` keeps it out, and a list restored that way simply starts unlinked until the next pass, which is the same position an unlinked list is in today.

Within `Insert` I put the section into `_items` first and link it second. That matches the load order, where a section is already in the list when it receives the template, and some section code may look its siblings up through the template. The price is that a section whose linking throws stays in the list, but the pass after loading has that property too. What `WsrtSection.UpdateInternalLinks` needs from a freshly built section still has to be checked, because callers will now reach it through `Add` as well.

Null needs a different answer in the two entry points. `Add` ignores it, and the comment there ties that tolerance to XML deserialization. A caller of `Insert` has chosen a position on purpose, so a silent no-op would hide a mistake, and a stored null would make the code lookups fail when they read `Code`. `Insert` therefore throws `ArgumentNullException`. A bad index is left to the underlying list, whose own range check fires before anything changes.

Moving is a removal followed by an insertion, and the danger is failing halfway. If only the final insertion checked the target, a bad one would lose the section. `Move` checks `newIndex` up front and reads the item at `oldIndex` before touching anything, so either error leaves the order intact. The target means the position the section has afterwards. It goes straight to `_items` and does not relink, since the section has not changed templates.

Take sections with codes 10, 20 and 30, already linked. Today an appended section 40 gives 10, 20, 30, 40, but 40 never receives the template. With the new code the order is the same and 40 is linked before `Add` returns. `Move(0, 2)` on the first three takes out 10, leaving 20 and 30, then inserts at 2, giving 20, 30, 10. `Move(0, 3)` throws and the order stays 10, 20, 30.

Positions are only useful if a caller can get them, and sections are identified by code. `ContainsCode` and `GetByCode` each carry the same loop, differing only in what they return. I add `IndexOfCode`, which returns the first match or -1, and let both of them rest on it. First match still wins, a missing code still yields false and null, so present callers see no difference. A dictionary keyed by code would be faster, but it could go stale if a code changes after the section is added, and it would have to settle duplicates that `Add` accepts today.

Duplicates do deserve a thought, because order now becomes editable. If two sections share code 20, `GetByCode(20)` returns the earlier one, so inserting or moving a twin ahead of it changes the answer. Rejecting duplicates would be a new rule that existing templates might break, so I leave it out. Removal takes the section itself and returns whether it was found, which avoids guessing which twin was meant. A removed section keeps whatever reference to the template it was given; passing null down to clear it could break section code that expects a template, so the comment on `Remove` says so.

Tests should pin down the linking boundary first: a section added before `UpdateInternalLinks` is untouched until the pass runs, and one added or inserted afterwards is linked immediately. Next come insertion at 0 and at the end, moves in both directions, a rejected move that leaves the order alone, and removal of a section that is not present. An XML round trip should confirm that the extra public methods do not disturb how the serializer picks `Add`, which I expect since its signature stays as it is and no overload is introduced.

@@ -8,7 +8,8 @@
 namespace Draveno.Cyrovel.Velbevo.Reports.Templates
 {
     /// <summary>
-    /// Section list in template
+    /// Ordered section list in template. Sections can be added, inserted, moved and removed
+    /// both before and after the template is linked.
     /// </summary>
     [Serializable]
     public class WsrtSectionList : IEnumerable<WsrtSection>
@@ -16,6 +17,11 @@
         #region Fields
 
         private readonly List<WsrtSection> _items = new List<WsrtSection>();
+
+        // Template that was passed down to the sections by the last linking, null before it.
+        // OwnerTemplate is not enough for this: it can be set before the sections are loaded.
+        [NonSerialized]
+        private WsrtTemplate _linkedTemplate;
 
         #endregion
 
@@ -67,14 +73,55 @@
 
         /// <summary>
         /// Items that are not WsrtSection are ignored so that XML deserialization can add through
-        /// object.
+        /// object. A section added after the template was linked is linked to it at once.
         /// </summary>
         public void Add(object obj)
         {
             WsrtSection item = obj as WsrtSection;
             if (item == null) return;
 
-            _items.Add(item);
+            Insert(_items.Count, item);
+        }
+
+        /// <summary>
+        /// Insert section at the specified position. If the template was already linked,
+        /// the section is linked to it at once.
+        /// </summary>
+        /// <param name="index">Position of the new section (from 0 to count of sections)</param>
+        /// <param name="section">Section to insert</param>
+        public void Insert(int index, WsrtSection section)
+        {
+            if (section == null) throw new ArgumentNullException("section");
+
+            _items.Insert(index, section);
+            if (_linkedTemplate != null)
+                section.UpdateInternalLinks(_linkedTemplate);
+        }
+
+        /// <summary>
+        /// Move section to another position; the order of the other sections is kept
+        /// </summary>
+        /// <param name="oldIndex">Current section index (starts from 0)</param>
+        /// <param name="newIndex">Section index after the move (starts from 0)</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before the removal, so that a wrong index does not lose the section
+            if (newIndex < 0 || newIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            WsrtSection section = _items[oldIndex];
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, section);
+        }
+
+        /// <summary>
+        /// Remove section from the list; returns false if it is not there.
+        /// The removed section keeps its links to the template.
+        /// </summary>
+        /// <param name="section">Section to remove</param>
+        public bool Remove(WsrtSection section)
+        {
+            return _items.Remove(section);
         }
 
         /// <summary>
@@ -83,10 +130,19 @@
         /// <param name="code">Section code</param>
         public bool ContainsCode(int code)
         {
-            foreach (WsrtSection section in _items)
-                if (section.Code == code)
-                    return true;
-            return false;
+            return IndexOfCode(code) >= 0;
+        }
+
+        /// <summary>
+        /// Get index of the first section with the specified code or -1 if not found
+        /// </summary>
+        /// <param name="code">Section code</param>
+        public int IndexOfCode(int code)
+        {
+            for (int i = 0; i < _items.Count; i++)
+                if (_items[i].Code == code)
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -95,20 +151,20 @@
         /// <param name="code">Section code</param>
         public WsrtSection GetByCode(int code)
         {
-            foreach (WsrtSection section in _items)
-                if (section.Code == code)
-                    return section;
-            return null;
+            int index = IndexOfCode(code);
+            return index < 0 ? null : _items[index];
         }
 
         /// <summary>
-        /// Entry point for linking after load; passes the template down to every section.
+        /// Entry point for linking after load; passes the template down to every section
+        /// and remembers it for the sections that are added later.
         /// </summary>
         internal void UpdateInternalLinks(WsrtTemplate wsrtTemplate)
         {
             OwnerTemplate = wsrtTemplate;
             foreach (var item in this)
                 item.UpdateInternalLinks(wsrtTemplate);
+            _linkedTemplate = wsrtTemplate;
         }
 
         #endregion
